The task editor spreads four inputs over four tabs, and nothing outside an open tab tells the user anything about it. To learn which inputs are set up, or which has a pulse factor without its initial value, one has to open every tab. When OK is refused, the message names only the field, never the input, so the user may be looking at the wrong tab. Each input tab's caption should show, as the user types, whether the input is blank, in use or incomplete. A refused OK should bring the offending field's tab to the front.

The dialog keeps its per-channel controls in arrays, with channel n at index n-1, and the only cross-field rule it has is applied when the form closes. In the closing handler a pulse factor without an initial value, or the reverse, sets e.Cancel and warns. Until that moment nothing tells the user that an input is half filled, and nothing at all tells them which inputs are filled. On a small handheld screen only one tab is in view, so the information is hidden by the layout itself.

The refusal is also vague. The two dependent-value warnings are formatted from _pulseFactor1Label.Text and _initialValue1Label.Text, whichever channel failed. These captions are shared by all four tabs, so the message reads the same for channel 1 and channel 4. The control is passed along to WarnUserAboutControl, which probably focuses it, but a control on a tab page that is not selected cannot usefully take focus. I have to assume that helper does not switch tabs; if it does, selecting the tab myself is harmless.

I want the tab captions to carry the state, because they are the one part of each input that is always on screen. Three states are enough: blank, in use, and incomplete. Blank leaves the designer's caption alone, in use adds " *", and incomplete adds " !". Marks have the advantage of needing no translated text, and the form takes its other wording from Resources and the designer. Colouring the tab or drawing an icon would need more than the compact controls probably offer.

The incomplete state must mean exactly what the closing check means, otherwise a tab could look fine and still block OK. So I pull that rule into one method, FindMissingValue, which returns the empty box of the pair, or null when both boxes are filled or both are empty. The caption code and the closing handler both ask it. The present code has two mirrored if blocks for the two directions, and leaving them there while writing the rule a second time for the captions is how the two would drift apart.

Take channel 2 with an initial value of 500 and an empty pulse factor. Today its tab looks like any other, and on OK the first of the two blocks cancels and warns with the pulse-factor caption followed by the initial-value caption. With the new code, FindMissingValue(1) returns _pulseFactor[1], so a tab captioned "Input 2" becomes "Input 2 !" as soon as the 5 is typed. On OK the warning gets the same two captions in the same order, but the tab holding the box is selected first.

Now take channel 3 where only a unit is chosen. Today the two unit labels change and that is all. Afterwards both values are empty, so nothing is missing, but _unit[2].SelectedIndex is above 0 and the tab gains " *". If the user sets the unit back to the empty entry, the index is 0 again, every field is blank and the caption returns to its plain form. Closing is not refused in either case, as before.

For the combo boxes I treat any index of 0 or below as blank. Index 0 is the empty unit entry, which the unit handler already singles out, and index 0 of the medium list is probably the default in the same way. The value -1 is what a combo box holds before anything is selected, so a freshly constructed form also counts as blank. For the text boxes I use string.IsNullOrEmpty, the same test the closing check uses, so a typed zero counts as a value in both places.

The captions have to follow the fields. The unit boxes already have a SelectedIndexChanged handler, so I call the refresh at its end. The other five fields get one shared handler, attached in the constructor. That handler refreshes all four tabs instead of working out which channel the sender belongs to. The string tags mentioned in the constructor comment show how fragile a Tag-based lookup is, and four short checks per keystroke are cheap. The tab text is assigned only when it really differs, which avoids needless repainting.

Loading needs no separate call. According to the comment by the unit tags, LoadTaskInfo sets SelectedIndex and raises the handler, and assigning different text raises TextChanged in the same way. While a task is being copied in, a tab may briefly carry the incomplete mark, but EditTask probably shows the dialog only after loading, so nobody sees it. If the same form instance is loaded twice, the captions follow the second task, because every mark is built from the stored designer caption and never from the current one.

That stored caption matters for another reason. Appending a mark to whatever the tab currently shows would pile marks up, and stripping them again would rely on the designer text never ending in one. So the constructor records each tab's text once, straight after the arrays are filled and before any handler can run. I am relying on the designer having given all four input tabs a caption, which is very likely but worth checking.

For the refusal itself I add ShowField, which climbs from a field to its TabPage, selects that page and focuses the field. Working from the control rather than a channel index lets the radio address use it too, so the device tab comes forward as well. For range failures it runs after the warning, since the validating handler both tests and warns in one go, and selecting each tab beforehand would flip through all of them on every OK. For the dependent pair the failure is known first, so the tab is selected before the message appears.

Order and outcome of the closing checks stay as they are: radio address first, then for each channel the pulse factor range, the initial value range and the pair. The first failure still stops the rest. One thing to try on a device is focus leaving a box on a later tab that itself holds a bad value, since moving focus could raise that box's own warning too. That would be accurate, if a little chatty, and the close would be refused anyway.

Callers see no difference in the contract. The agent constructs the form and calls EditTask with a title, the task and the flag, then uses the returned count, and none of that changes. The header comment says SaveTaskInfo writes only when the dialog ends with OK, and the marks live only in TabPage.Text, so they should not reach the task XML. That header also describes what the arrays are used for, so I extend it to mention the captions.

Tests should pin the state transitions. A form with no fields set keeps its plain captions; a unit alone gives " *"; a pulse factor alone gives " !"; adding the initial value turns that into " *"; clearing everything restores the plain text. Another case should fill and clear the same field several times and confirm that marks never accumulate. For closing, a half-filled channel 4 with the first tab selected should leave e.Cancel set and the fourth input tab selected. The warning probably opens a message box, so that last case may have to be checked by hand.

@@ -4,7 +4,10 @@
  * information text. EditTask prepares the form, LoadTaskInfo copies Param/RadioAddr and each
  * Input[@Channel='n'] into the controls, and SaveTaskInfo writes them back only when the dialog
  * ends with OK. The constructor gathers the per-channel controls into arrays where channel n sits
- * at index n-1, and the loops in load, save and closing all rely on that layout.
+ * at index n-1, and the loops in load, save and closing all rely on that layout. The captions of
+ * the input tabs carry a mark that follows the fields while they are edited, so the user can see
+ * which inputs are in use or incomplete without opening each tab. When closing is refused, the tab
+ * of the field at fault is brought to the front.
  */
 using System;
 using System.Text;
@@ -18,6 +21,30 @@
 {
     public partial class Param540TaskEditorForm : Form
     {
+        /// <summary>
+        /// What the fields of one input tab add up to.
+        /// </summary>
+        private enum InputState
+        {
+            /// <summary>No field of the input is filled in.</summary>
+            Blank,
+
+            /// <summary>At least one field is filled in and no dependent value is missing.</summary>
+            InUse,
+
+            /// <summary>Only one of pulse factor and initial value is given.</summary>
+            Incomplete
+        }
+
+        // The marks are plain signs rather than words, so they need no translation and take little
+        // room on a narrow tab.
+        private const string InUseMark = " *";
+        private const string IncompleteMark = " !";
+
+        // The tab captions as the designer set them. Marked captions are always built from these,
+        // so marks never pile up.
+        private readonly string[] _inputCaption;
+
         public Param540TaskEditorForm()
         {
             InitializeComponent();
@@ -35,12 +62,29 @@
             _initialValueUnit = new Label[] { _initialValue1Unit, _initialValue2Unit, _initialValue3Unit, _initialValue4Unit };
             _information = new TextBox[] { _information1, _information2, _information3, _information4 };
 
+            _inputCaption = new string[_inputTab.Length];
+            for (int i = 0; i < _inputTab.Length; i++)
+            {
+                _inputCaption[i] = _inputTab[i].Text;
+            }
+
             // The designer gives the unit boxes string tags "1" to "4", but
             // _unit_SelectedIndexChanged casts Tag to int. These tags must become the zero-based
             // indexes before LoadTaskInfo sets SelectedIndex and raises that handler.
             for (int i = 0; i < _unit.Length; i++)
             {
                 _unit[i].Tag = i;
+            }
+
+            // The unit boxes are left out here because _unit_SelectedIndexChanged refreshes the
+            // captions itself.
+            for (int i = 0; i < _inputTab.Length; i++)
+            {
+                _idNumber[i].TextChanged += new EventHandler(InputField_Changed);
+                _medium[i].SelectedIndexChanged += new EventHandler(InputField_Changed);
+                _pulseFactor[i].TextChanged += new EventHandler(InputField_Changed);
+                _initialValue[i].TextChanged += new EventHandler(InputField_Changed);
+                _information[i].TextChanged += new EventHandler(InputField_Changed);
             }
 
             // Index 0 is skipped because the designer gives only the first input tab its captions
@@ -105,6 +149,7 @@
                 _pulseFactorUnit[(int)unit.Tag].Text = unit.Text + Resources.Agent_Param540_PerPulse;
                 _initialValueUnit[(int)unit.Tag].Text = unit.Text;
             }
+            UpdateInputCaptions();
         }
 
         private Label CloneLabel(Label original)
@@ -114,6 +159,75 @@
             copy.Size = original.Size;
             copy.Text = original.Text;
             return copy;
+        }
+
+
+        private void InputField_Changed(object sender, EventArgs e)
+        {
+            UpdateInputCaptions();
+        }
+
+        /// <summary>
+        /// Gives every input tab its designer caption followed by the mark for its current state.
+        /// </summary>
+        private void UpdateInputCaptions()
+        {
+            for (int i = 0; i < _inputTab.Length; i++)
+            {
+                string caption = _inputCaption[i] + GetMark(GetInputState(i));
+                // This runs on every keystroke, so the tab is touched only when its text differs.
+                if (_inputTab[i].Text != caption)
+                {
+                    _inputTab[i].Text = caption;
+                }
+            }
+        }
+
+        private static string GetMark(InputState state)
+        {
+            switch (state)
+            {
+                case InputState.InUse:
+                    return InUseMark;
+                case InputState.Incomplete:
+                    return IncompleteMark;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private InputState GetInputState(int index)
+        {
+            if (FindMissingValue(index) != null)
+            {
+                return InputState.Incomplete;
+            }
+
+            // A combo box is blank at index 0, the default entry, and at -1, before anything has
+            // been selected.
+            bool blank = string.IsNullOrEmpty(_idNumber[index].Text)
+                && _medium[index].SelectedIndex <= 0
+                && _unit[index].SelectedIndex <= 0
+                && string.IsNullOrEmpty(_pulseFactor[index].Text)
+                && string.IsNullOrEmpty(_initialValue[index].Text)
+                && string.IsNullOrEmpty(_information[index].Text);
+            return blank ? InputState.Blank : InputState.InUse;
+        }
+
+        /// <summary>
+        /// Returns the empty box when only one of pulse factor and initial value is given, and null
+        /// when both or neither are. The tab captions and the closing check share this rule, so a
+        /// tab marked incomplete is one that keeps the dialog open.
+        /// </summary>
+        private TextBox FindMissingValue(int index)
+        {
+            bool hasPulseFactor = !string.IsNullOrEmpty(_pulseFactor[index].Text);
+            bool hasInitialValue = !string.IsNullOrEmpty(_initialValue[index].Text);
+            if (hasPulseFactor == hasInitialValue)
+            {
+                return null;
+            }
+            return hasPulseFactor ? _initialValue[index] : _pulseFactor[index];
         }
 
         /// <summary>
@@ -177,7 +291,11 @@
             if (!e.Cancel && DialogResult != DialogResult.Cancel)
             {
                 _radioAddress_Validating(_radioAddress, e);
-                if (!e.Cancel)
+                if (e.Cancel)
+                {
+                    ShowField(_radioAddress);
+                }
+                else
                 {
                     // Channels are checked in order, and the first failure returns with e.Cancel
                     // set, so the dialog stays open on that field.
@@ -186,33 +304,61 @@
                         _pulseFactor_Validating(_pulseFactor[i], e);
                         if (e.Cancel)
                         {
+                            ShowField(_pulseFactor[i]);
                             return;
                         }
 
                         _initialValue_Validating(_initialValue[i], e);
                         if (e.Cancel)
                         {
+                            ShowField(_initialValue[i]);
                             return;
                         }
 
                         // A pulse factor and an initial value must be given together. For example,
                         // if channel 2 has initial value 500 and an empty pulse factor, closing is
                         // cancelled and its pulse-factor box is flagged.
-                        if (string.IsNullOrEmpty(_pulseFactor[i].Text) && !string.IsNullOrEmpty(_initialValue[i].Text))
+                        TextBox missing = FindMissingValue(i);
+                        if (missing != null)
                         {
+                            bool pulseFactorMissing = missing == _pulseFactor[i];
+                            string missingName = pulseFactorMissing ? _pulseFactor1Label.Text : _initialValue1Label.Text;
+                            string givenName = pulseFactorMissing ? _initialValue1Label.Text : _pulseFactor1Label.Text;
+
                             e.Cancel = true;
-                            Cynovan.Utils.Gui.Validate.WarnUserAboutControl(string.Format(Resources.ErrorDependentValueRequired, _pulseFactor1Label.Text, _initialValue1Label.Text), _pulseFactor[i]);
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(_initialValue[i].Text) && !string.IsNullOrEmpty(_pulseFactor[i].Text))
-                        {
-                            e.Cancel = true;
-                            Cynovan.Utils.Gui.Validate.WarnUserAboutControl(string.Format(Resources.ErrorDependentValueRequired, _initialValue1Label.Text, _pulseFactor1Label.Text), _initialValue[i]);
+                            // The message names the field but not the input, so the tab is selected
+                            // before the message appears.
+                            ShowField(missing);
+                            Cynovan.Utils.Gui.Validate.WarnUserAboutControl(string.Format(Resources.ErrorDependentValueRequired, missingName, givenName), missing);
                             return;
                         }
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Brings the tab that holds the field to the front and focuses the field. The tab must be
+        /// selected first, because a control on a hidden tab cannot take the focus.
+        /// </summary>
+        private void ShowField(Control field)
+        {
+            Control page = field.Parent;
+            while (page != null && !(page is TabPage))
+            {
+                page = page.Parent;
+            }
+
+            if (page != null)
+            {
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null)
+                {
+                    tabs.SelectedIndex = tabs.TabPages.IndexOf((TabPage)page);
+                }
+            }
+            field.Focus();
         }
 
 
